Booking confirmations never leave the machine. Every message is written as an .eml file to a pickup folder, and the sender is always no-reply@localhost, so an installation that has a mail server cannot use it and the applicant receives nothing unless something else empties the folder. Let the environment name a server (PROGRAM_MAIL_HOST), its port (PROGRAM_MAIL_PORT, 25 when unset) and the sender (PROGRAM_MAIL_FROM). A bad port should come back as an error text, and a silent server should not hold the caller for minutes. With none of these set, messages must land in the folder exactly as they do today.

The present code has one way out for a message. It picks a directory from PROGRAM_MAIL_DIR, or "mail" beside the program, creates it, builds a MailMessage and hands it to an SmtpClient whose DeliveryMethod is always SpecifiedPickupDirectory. Send therefore succeeds as soon as the file is written. The header comment says as much: no mail server is at hand. That is reasonable for a development machine, but an installation that does have a server has no way to say so.

This matters because of who calls it. The appointments' transaction passes the applicant's e-mail, a subject and a body, and takes back an error description. An empty description means "handed over", and with a pickup folder that only means a file exists on disk. The applicant is waiting for the folio, date and hour, so a real delivery path is the natural next capability.

The file already takes its one option from an environment variable with the PROGRAM_MAIL_ prefix, so I follow that pattern rather than add parameters to execute. The existing call passes three strings and one out argument, and it must keep compiling and behaving the same. Where mail goes is also a property of the installation, not of a booking, so the transaction has no business knowing it. PROGRAM_MAIL_HOST acts as the switch: when it is unset or blank the folder is used, otherwise the server is. If both the host and PROGRAM_MAIL_DIR are set, the host wins and the directory is neither read nor created.

The sender has to become configurable at the same time. The MailMessage constructor gets the literal no-reply@localhost, which is harmless in a file but which many real servers refuse, because the domain means nothing outside the machine. A host setting alone would probably trade an unsent file for a rejected message. PROGRAM_MAIL_FROM keeps the old literal as its default, and it applies to the folder path as well, so what one inspects in an .eml file carries the same sender the server would see.

I put the choice of transport in a private createClient that returns a ready SmtpClient, which leaves the try block with just two resources, the IsBodyHtml assignment and a Send. Order matters slightly here. Today the directory is created before the MailMessage is constructed, so an unusable directory is reported ahead of a malformed recipient. Acquiring the client first and the message second keeps that order. The client also goes into a using now, because with a network connection the SMTP session should be closed when the message is done, not left open until the process gets round to it.

The port needs a check of its own. SmtpClient takes an int, and a raw parse failure would give a message that never says which setting is wrong. I parse it with TryParse, require 1 to 65535, and throw a FormatException naming PROGRAM_MAIL_PORT together with the offending value. The throw happens inside the existing try, so the catch for Exception deals with it like any other failure, and the caller gets a text instead of an exception. The port is only examined when a host is set, so a stray value cannot disturb folder delivery.

Waiting is the other new concern. Writing a file is quick, but a server that accepts a connection and then says nothing holds a synchronous Send for SmtpClient's default of 100 seconds. The booking probably runs inside a web request, so that is far too long. I set Timeout to 20000 milliseconds on the server path only. A fourth setting for it seems more than the need justifies; a constant with a comment is enough for now.

Take two inputs. With no variables set, the present lines write an .eml from no-reply@localhost into "mail" beside the program, and the new lines do the same, since the host is empty and the sender falls back to that literal. With PROGRAM_MAIL_HOST set to localhost and nothing else, the present lines ignore it and still write the file, while the new lines connect to localhost on port 25 and write nothing. If PROGRAM_MAIL_PORT is then set to "smtp", the text becomes "PROGRAM_MAIL_PORT is not a valid port: smtp", and no connection is attempted.

The three values are read in initialize, which is empty at present and is the customary place for preparing variables in this kind of procedure. A small readSetting trims the value and treats blank as unset, so a variable left as a few spaces does not become a host name. I leave PROGRAM_MAIL_DIR with its own untrimmed reading, because changing how it is interpreted could move an existing folder. The header comment must also change, since it would otherwise go on claiming that no server is ever used.

Tests should first pin down the default: with the new variables unset and PROGRAM_MAIL_DIR pointing at a temporary directory, one .eml file appears there with the old sender, and the error text is empty. Next, a small local listener as the host should receive the message with the configured sender while the directory stays empty. Ports "0", "65536" and "smtp" should each return the named error, and the same values without a host should still produce a file. Finally, a listener that never answers should yield an error text after about twenty seconds.

@@ -1,8 +1,10 @@
 // Sends one e-mail: to an address, with a subject and an HTML body; the error text comes back empty when the
 // message was handed over. No part held it; written from its caller (the appointments' transaction,
 // landador.tramitecita, which after booking sends the applicant the appointment's folio, date and hour).
-// No mail server is at hand here: the message is written as an .eml file to a pickup folder, the directory
-// named by the setting PROGRAM_MAIL_DIR (environment), or "mail" beside the program when it is not set.
+// The settings come from the environment. When PROGRAM_MAIL_HOST names a mail server, the message is sent to it,
+// on the port PROGRAM_MAIL_PORT, or 25 when that is not set. When no server is named, the message is written as
+// an .eml file to a pickup folder, the directory named by PROGRAM_MAIL_DIR, or "mail" beside the program when it
+// is not set. PROGRAM_MAIL_FROM is the sender in both cases, or no-reply@localhost when it is not set.
 using System;
 using System.IO;
 using System.Net.Mail;
@@ -45,18 +47,10 @@
       {
          try
          {
-            string dir = Environment.GetEnvironmentVariable("PROGRAM_MAIL_DIR");
-            if ( String.IsNullOrEmpty( dir) )
-            {
-               dir = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "mail");
-            }
-            Directory.CreateDirectory( dir);
-            using ( MailMessage msg = new MailMessage( "no-reply@localhost", AV8Para.Trim( ), AV9Titulo, AV10Mensaje) )
+            using ( SmtpClient smtp = createClient( ) )
+            using ( MailMessage msg = new MailMessage( AV14Remitente, AV8Para.Trim( ), AV9Titulo, AV10Mensaje) )
             {
                msg.IsBodyHtml = true;
-               SmtpClient smtp = new SmtpClient( );
-               smtp.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-               smtp.PickupDirectoryLocation = dir;
                smtp.Send( msg);
             }
          }
@@ -65,6 +59,37 @@
             AV11ErrorDescripcion = ex.Message;
          }
          cleanup();
+      }
+
+      // The client for the mail server when one is named, otherwise for the pickup folder.
+      private SmtpClient createClient( )
+      {
+         SmtpClient smtp = new SmtpClient( );
+         if ( String.IsNullOrEmpty( AV12Servidor) )
+         {
+            string dir = Environment.GetEnvironmentVariable("PROGRAM_MAIL_DIR");
+            if ( String.IsNullOrEmpty( dir) )
+            {
+               dir = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "mail");
+            }
+            Directory.CreateDirectory( dir);
+            smtp.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            smtp.PickupDirectoryLocation = dir;
+         }
+         else
+         {
+            int puerto;
+            if ( ! Int32.TryParse( AV13Puerto, out puerto) || ( puerto < 1 ) || ( puerto > 65535 ) )
+            {
+               throw new FormatException( "PROGRAM_MAIL_PORT is not a valid port: " + AV13Puerto);
+            }
+            smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+            smtp.Host = AV12Servidor;
+            smtp.Port = puerto;
+            // Milliseconds; the caller waits for the result, and the default is 100 seconds.
+            smtp.Timeout = 20000;
+         }
+         return smtp;
       }
 
       public override void cleanup( )
@@ -76,14 +101,28 @@
          exitApplication();
       }
 
+      // An environment setting without surrounding blanks, or the default when it is not set or blank.
+      private string readSetting( string name ,
+                                  string defaultValue )
+      {
+         string value = Environment.GetEnvironmentVariable( name);
+         return String.IsNullOrWhiteSpace( value) ? defaultValue : value.Trim( );
+      }
+
       public override void initialize( )
       {
+         AV12Servidor = readSetting( "PROGRAM_MAIL_HOST", "");
+         AV13Puerto = readSetting( "PROGRAM_MAIL_PORT", "25");
+         AV14Remitente = readSetting( "PROGRAM_MAIL_FROM", "no-reply@localhost");
       }
 
       private string AV8Para ;
       private string AV9Titulo ;
       private string AV10Mensaje ;
       private string AV11ErrorDescripcion ;
+      private string AV12Servidor ;
+      private string AV13Puerto ;
+      private string AV14Remitente ;
    }
 
 }
